When the service sends data in an unexpected shape, the home screen reports it the same way as data that is simply absent, or says nothing at all. A CPU or RAM value sent as text shows "Valor no disponible". A value above 100 shows a percentage while its bar quietly disappears. An unreadable timestamp looks like no timestamp. Health code lists that are not lists, or that hold non-text items, look empty or missing. An interface with one address family unreadable shows only the other family. The screen should say which piece is malformed or missing, so a diagnosis does not need the raw response.

Several texts on the home screen come from loosely typed dictionaries that the service fills. Each projection already has a fallback text. The trouble is that these fallbacks merge two different situations: the service sent nothing, or the service sent something the window cannot use. For someone reading the screen, the first usually means "not yet" and the second means "something is wrong between the service and the window". I want the texts to tell the two apart, without touching the cases that already work.

The first place is the value branch in ProyectarGlobal. Today `observacion.TryGetValue("valorNumero", out object? v) && v is decimal or long or double or int` falls through to "Valor no disponible" in three cases: when the key is missing, when it is null, and when it holds a string or a boolean. I split off a flag that is true only when the key exists with a non-null value. The else branch then reports "Valor con formato no reconocido" for the wrong-type case and keeps "Valor no disponible" for the other two. TryGetValue is always evaluated first, so `v` is definitely assigned where I test it again. An observation with valorNumero "42" now shows "Valor con formato no reconocido" instead of "Valor no disponible".

The same branch hides a second silent case. A numeric 150L formats as "150 %", but PorcentajeAdmitido rejects anything below 0 or above 100, so the bar collapses with no word of explanation. To name that case I compute the range inside the try, right after formatting succeeds. I use Convert.ToDouble with the same `< 0 || > 100` test that PorcentajeAdmitido applies, so the two cannot disagree at the edges. Rounding through decimal could turn a double just above 100 into 100, and I avoid that. I then add " · Valor fuera del intervalo de 0 a 100" to the state, after the existing "Último registro" suffix. NaN and infinity throw OverflowException from Convert.ToDecimal before the flag is set. They keep "Valor no representable" and get no range note. A value of exactly 100 still gets no note, which matches the bar being shown.

Third, the timestamp. The comment says an unreadable timestamp leaves the default texts, and it does: "Sin fecha de registro" appears whether observadoEnUtc is absent or is a string FechasWpf.Leer cannot parse. I read the text once. When Leer fails but the text is non-empty, the date becomes "Fecha de registro no legible". The original-date value stays at its default, because there is no trustworthy instant to show. ConsultorWpf.Texto already has its `.Length` used elsewhere in this file, so I treat its result as a non-null string. I rewrite the comment to describe both cases.

Fourth, Codigos. Today a missing field, a null field, a bare string and a number all return "Clasificación no disponible.". Non-string items are dropped silently. If every item is non-string, the result is "Ninguna comunicada", the exact text that hides the causes panel. That is the worst case, because malformed data actively hides itself. I keep "Clasificación no disponible." for missing or null fields. A string or any other non-enumerable value now returns "Clasificación con formato no reconocido.". For lists, I materialise the items once and count those that are not strings, including nulls. When that count is zero, the result is exactly what it is today: "Ninguna comunicada" for an empty list, or up to 32 codes joined by newlines. When the count is not zero, a final line such as "1 código con formato no reconocido" follows the codes, or stands alone if no code was readable. So a list like [5] no longer hides the panel. A list like ["a", 5] gives "a" followed by that note. The Advertencias line for "truncated" is still appended after whatever Codigos returns, so that note still comes last. I update the summary comment, which promised only codes.

Fifth, OpcionNicDdnsWpf. A family whose entry is missing or is not a sequence of dictionaries is skipped and only lowers relacionesDisponibles. When the other family has addresses, the summary shows them with no hint that half the picture is gone. When neither family has addresses, the message does not say which list failed. I record the label of each skipped family, reusing the "IPv4"/"IPv6" labels already used for addresses. The no-address message becomes "No se han podido consultar las direcciones IPv6", or "… IPv4 ni IPv6" when both are missing. In that branch the interface is current and DatosCompletos is false, so at least one family is always recorded and the text never ends in a bare space. When addresses are shown, a suffix such as " · Sin datos de IPv6" follows them and the "+N direcciones" part. For example, an interface with ipv4 holding 10.0.0.2 and no ipv6 entry goes from "10.0.0.2 (IPv4)" to "10.0.0.2 (IPv4) · Sin datos de IPv6". DatosCompletos, ConIp and the text for non-current interfaces do not change.

I considered adding a reason to PorcentajeAdmitido itself, returning a message alongside the bool. But that method only feeds the bar's visibility and percentage, and the visible explanation belongs with the state text ProyectarGlobal already builds. Keeping the range note there avoids a second search of the signal rows.

What stays the same matters as much. VisibilidadCausas still compares against "Ninguna comunicada". "Clasificación no disponible." is unchanged for truly absent data. Humanizar and the valid-data texts are untouched, and no caller's signature changes.

Tests should pin down a string valorNumero, a null and a missing one, 100 versus 100.5, an unparsable and an absent observadoEnUtc, Codigos with a string, with [], [5] and ["a", 5], and NIC rows missing one or both families, with and without addresses.

@@ -272,40 +272,60 @@
                 estado += " · Esperando el primer registro";
             return;
         }
-        if (observacion.TryGetValue("valorNumero", out object? v) && v is decimal or long or double or int)
+        bool conValor = observacion.TryGetValue("valorNumero", out object? v) && v is not null;
+        bool fueraDeIntervalo = false;
+        if (conValor && v is decimal or long or double or int)
         {
             // Formats with up to two decimals in the current culture, e.g. 42.5 gives "42,5 %"
             // under a Spanish culture and 42 gives "42 %"; a double outside the decimal range, NaN
             // or infinity throws OverflowException.
-            try { valor = Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.CurrentCulture) + " %"; }
+            try
+            {
+                valor = Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.CurrentCulture) + " %";
+                // Same bounds as PorcentajeAdmitido, so the note explains exactly when the bar is hidden.
+                double numero = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                fueraDeIntervalo = numero < 0 || numero > 100;
+            }
             catch (OverflowException) { valor = "Valor no representable"; }
         }
-        else valor = "Valor no disponible";
+        // A present value of another type, such as a string, is reported apart from a missing one.
+        else valor = conValor ? "Valor con formato no reconocido" : "Valor no disponible";
         string ultimoEstado = Humanizar(ConsultorWpf.Texto(observacion, "calidad"));
         // The quality is appended only when it differs, ignoring case, e.g. state "Válida" with
         // quality "valida" adds nothing.
         if (!string.Equals(estado, ultimoEstado, StringComparison.CurrentCultureIgnoreCase)) estado += " · Último registro: " + ultimoEstado;
-        // An unreadable timestamp leaves the default date texts in place.
-        DateTimeOffset? referencia = FechasWpf.Leer(ConsultorWpf.Texto(observacion, "observadoEnUtc"));
+        if (fueraDeIntervalo) estado += " · Valor fuera del intervalo de 0 a 100";
+        // A missing timestamp leaves the default date texts in place; a present but unreadable one
+        // is reported as such and keeps only the default original date.
+        string textoFecha = ConsultorWpf.Texto(observacion, "observadoEnUtc");
+        DateTimeOffset? referencia = FechasWpf.Leer(textoFecha);
         if (referencia is not null)
         {
             fecha = FechasWpf.Local(referencia.Value);
             originalUtc = FechasWpf.Original(referencia);
         }
-    }
-
-    /// <summary>
-    /// Returns at most 32 codes, one per line.
+        else if (textoFecha.Length > 0) fecha = "Fecha de registro no legible";
+    }
+
+    /// <summary>
+    /// Returns at most 32 codes, one per line, followed by a line counting the items that are not
+    /// text when there are any.
     /// </summary>
     private static string Codigos(IReadOnlyDictionary<string, object?> salud, string campo)
     {
+        // A missing or null field means the service did not send this classification.
+        if (!salud.TryGetValue(campo, out object? bruto) || bruto is null) return "Clasificación no disponible.";
         // A string is rejected even though it is enumerable, so its characters are never listed as
-        // codes.
-        if (!salud.TryGetValue(campo, out object? bruto) || bruto is string || bruto is not System.Collections.IEnumerable lista) return "Clasificación no disponible.";
-        // Non-string items are skipped without error.
-        var valores = lista.Cast<object?>().OfType<string>().Take(32).ToArray();
-        // An empty result gives "Ninguna comunicada", the exact text that hides the causes panel.
-        return valores.Length == 0 ? "Ninguna comunicada" : string.Join("\n", valores);
+        // codes; it and any other non-list value are reported as malformed.
+        if (bruto is string || bruto is not System.Collections.IEnumerable lista) return "Clasificación con formato no reconocido.";
+        object?[] elementos = lista.Cast<object?>().ToArray();
+        var valores = elementos.OfType<string>().Take(32).ToArray();
+        // Non-string items, nulls included, are not listed but are counted.
+        int omitidos = elementos.Count(e => e is not string);
+        // An empty clean result gives "Ninguna comunicada", the exact text that hides the causes panel.
+        if (omitidos == 0) return valores.Length == 0 ? "Ninguna comunicada" : string.Join("\n", valores);
+        string nota = omitidos.ToString(CultureInfo.CurrentCulture) + (omitidos == 1 ? " código" : " códigos") + " con formato no reconocido";
+        return valores.Length == 0 ? nota : string.Join("\n", valores) + "\n" + nota;
     }
 
     /// <summary>
@@ -355,13 +375,15 @@
 
         List<string> visibles = new();
         int relacionesDisponibles = 0;
+        List<string> familiasSinDatos = new();
         foreach (string familia in new[] { "ipv4", "ipv6" })
         {
-            // A family whose entry is missing or not a sequence of dictionaries is skipped and
-            // does not count towards complete data.
+            // A family whose entry is missing or not a sequence of dictionaries is skipped, does
+            // not count towards complete data and is named in the summary.
             if (!direcciones.TryGetValue(Identificador + "|" + familia, out object? valor) ||
                 valor is not IEnumerable<IReadOnlyDictionary<string, object?>> relaciones)
             {
+                familiasSinDatos.Add(familia == "ipv4" ? "IPv4" : "IPv6");
                 continue;
             }
 
@@ -392,13 +414,17 @@
 
         // With five addresses the summary shows the first three joined by " · " and then " · +2
         // direcciones"; with none it tells an empty complete answer apart from missing lists.
+        // Unreadable families are named, e.g. " · Sin datos de IPv6" after the addresses, or
+        // "No se han podido consultar las direcciones IPv4 ni IPv6" when nothing is shown.
+        string faltantes = string.Join(" ni ", familiasSinDatos);
         ResumenIp = vigente
             ? visibles.Count == 0
                 ? DatosCompletos
                     ? "Sin IP en la última consulta"
-                    : "No se han podido consultar las direcciones"
+                    : "No se han podido consultar las direcciones " + faltantes
                 : string.Join(" · ", visibles.Take(3)) +
-                    (visibles.Count > 3 ? " · +" + (visibles.Count - 3).ToString() + " direcciones" : "")
+                    (visibles.Count > 3 ? " · +" + (visibles.Count - 3).ToString() + " direcciones" : "") +
+                    (familiasSinDatos.Count > 0 ? " · Sin datos de " + faltantes : "")
             : "Información no disponible o pendiente de actualizar";
     }
 }
